When a movement line is summed over its details, the average cost update takes the line's total quantity at whatever cost the last detail happens to carry. If the details have different costs, or the last one delivers nothing, the variant's average cost is wrong. Backing out a previous quantity and updating currency costs have the same fault.

Every quantity should count at its own cost, and in its own currency where it has one, so such a line may now yield several cost updates. Lines with a single cost, lines with nothing delivered, and price values must stay as they are.

For a variant without Pm, the details of a line are folded into a few local variables. Qt_Liv and QteModif are true totals, but PA and BuffPAModif are simply overwritten on each pass, so after the loop they hold the last detail's values. The cost update then multiplies a total by a cost that belongs to only one part of it. The comment above the declarations even gives the case: 2 at PA 10 and 3 at PA 11 end up as Qt_Liv 5 and PA 11.

With those figures the present code builds one InstMajPAMP for 5 pieces at 11, a value of 55, while the goods are worth 20 plus 33, which is 53. The error depends on the order of the details as well: swap them and the same delivery goes in as 5 at 10, a value of 50. An average cost should not move because two details trade places.

The worse case is a last detail that delivers nothing. Take 4 pieces at PA 10 followed by a detail with Qt_Liv 0 and PA 0. Today the totals give 4 and the cost gives 0, so the variant receives 4 pieces at a cost of zero. A detail with no quantity should have no say in the cost at all, yet here it decides it.

The back-out has the same shape. It negates the total QteModif at BuffPAModif, the last detail's previous cost. If the line used to hold 2 at 10 and 3 at 11, it removes 5 at 11, which is not what those details were worth. Its guard looks only at the total, so a previous 3 at 10 and -3 at 12 cancel out and nothing is backed out, although their values do not cancel.

On the currency side, MonnaiesModif is the last detail that has a currency row, and the currency updates use only that row with the full line quantity. A detail in another currency, or with no currency row, is therefore counted in a currency it does not belong to. Mending the main cost alone would leave the two sets of figures disagreeing, so both need the same treatment.

The obvious alternative is a weighted average: sum quantity times cost and divide by the total quantity. I decide against it for two reasons. It introduces a division whose result may need rounding, and it has no answer when the quantities net to zero at different costs. It also cannot mix currencies, so the currency side would need grouping anyway.

Emitting one update per detail, as the header comment describes for variants with Pm, would be exact, but every ordinary line with several details at one cost would suddenly produce several instructions where it produces one today. Grouping by cost sits between the two: details that share a cost are added together, and only a line that really holds several costs gets several updates. For 2 at 10 and 3 at 11 that means one update for 2 at 10 and one for 3 at 11.

So I keep four small lists per line, for delivered and previous quantities, each in main cost and in currency cost. One helper feeds them all. It ignores a zero quantity, adds to an existing group when the cost matches, and otherwise opens a new group. For currency groups the No_Monnaies must match too, because the same figure in two currencies is not the same cost. The lists stay in the order in which the details first present each cost, so the output is predictable.

The helper also drops a group once its quantity nets to zero. For previous quantities this keeps today's result for a line with one cost: 3 and -3 at 10 cancel and nothing is backed out. With 3 at 10 and -3 at 12 the two groups survive and each is undone at its own cost. Removing an element inside the foreach is safe here, because the method returns straight afterwards and the enumeration never advances.

A line where nothing is delivered needs care. Today it still yields an InstMajPAMP with quantity 0 at the last PA, plus a currency one when MonnaiesModif is set. I cannot tell from here whether that instruction has a side effect, such as making sure a row exists, so I preserve it. When a delivered list is empty after the loop, it receives one entry with quantity 0. A currency row on an undelivered detail, next to a delivered detail without one, now gets 0 instead of the whole line's quantity, which is the right count.

The links to the variant's insert have to follow. At present one InstPamp and one InstPamp_M are linked, and with several updates a single variable would remember only the last. The others would then probably be free to run before the variant exists. I collect every delivered update in a list and link them all, keeping the sequence of price, currency price, cost, currency cost. The back-out instructions are not linked today, and I leave that alone.

PA, PV, PA_HC and MonnaiesModif keep their last-detail meaning. The price instructions are probably built from them, and a price update takes a single set of figures, so choosing another representative there is a separate question of pricing policy. Forced cost is unaffected too: its article updates are already done per detail, and the recalculation stays behind the check that cost is not forced.

Nothing changes for code outside the class. The new type and the helper are private, and InstructionWrite keeps its signature. The collection code that receives a TEntMvt and walks entmvt.LigMvts uses only members that stay as they are. What a consumer of the instructions can notice is a longer list for lines with mixed costs, which is the point of the work.

A test should pin the two delivery examples: 2 at 10 with 3 at 11 gives two updates, both linked to the variant insert, and 4 at 10 followed by 0 at 0 gives a single update of 4 at 10. It should also cover details that all share one cost, where exactly one update with the total quantity must come out, and a line with nothing delivered, which keeps its zero update. A last case with two currencies should check that each quantity lands in its own currency, both when added and when backed out.

@@ -2,7 +2,8 @@
  * Writes a stock-movement header together with its lines, turning each line into pending
  * instructions for average cost, price, forced cost and purchase plans. InstructionWrite starts
  * from the base header instructions. For each line it either emits one set of instructions per
- * detail, when the line's variant has Pm, or sums the details into one set per line. The movement
+ * detail, when the line's variant has Pm, or sums the details into one set per line, with one
+ * cost update for each different cost found among the details. The movement
  * type in Flag_Type, read through three predicates, decides which kinds are produced. Most
  * instructions go into the line's own instruction. Some are also linked to the variant's insert
  * instruction, and plans fall back to the header list when the line has no instruction.
@@ -87,7 +88,7 @@
                 InstPrix = null;
                 InstPrix_M = null;
                 // A variant with Pm gets instructions per detail (size); otherwise the details are
-                // added up and the line gets one set of instructions.
+                // added up and the line gets one set of instructions, with one cost update per cost.
                 if (LigMvt._CritMod.Pm)
                 {
                     // For each detail that has an article number, the article's pva is updated
@@ -182,17 +183,20 @@
                 }
                 else
                 {
-                    // For summed lines, PA, PV, PA_HC and BuffPAModif keep the last detail's
-                    // values while Qt_Liv and QteModif are totals. Example: details 2 at PA 10 and
-                    // 3 at PA 11 give Qt_Liv 5 and PA 11.
+                    // For summed lines, PA, PV and PA_HC keep the last detail's values, while the
+                    // quantities are totalled per cost. Example: details 2 at PA 10 and 3 at PA 11
+                    // give two entries in CoutsLiv, 2 at 10 and 3 at 11.
                     decimal PA = 0;
-                    decimal BuffPAModif = 0;
 
                     decimal PA_HC = 0;
                     decimal PV = 0;
 
-                    int QteModif = 0;
-                    int Qt_Liv = 0;
+                    var CoutsLiv = new List<CoutLigne>();
+                    var CoutsLiv_M = new List<CoutLigne>();
+                    var CoutsModif = new List<CoutLigne>();
+                    var CoutsModif_M = new List<CoutLigne>();
+                    var InstPamps = new List<InstMajPAMP>();
+                    var InstPamps_M = new List<InstMajPAMP_M>();
                     TPaMonnaies MonnaiesModif = null;
                     foreach (var DetMvt in LigMvt.DetMvts)
                     {
@@ -200,9 +204,8 @@
                         PV = DetMvt.PV;
                         PA_HC = DetMvt.PA_HC;
 
-                        Qt_Liv += DetMvt.Qt_Liv;
-                        QteModif += DetMvt.QteModif;
-                        BuffPAModif = DetMvt.PaModif;
+                        _AjouteCout(CoutsLiv, null, DetMvt.PA, DetMvt.Qt_Liv);
+                        _AjouteCout(CoutsModif, null, DetMvt.PaModif, DetMvt.QteModif);
 
                         // Even on summed lines, forced article cost updates stay per detail, since
                         // each detail names its own article.
@@ -223,13 +226,20 @@
                             }
                         }
 
-                        // MonnaiesModif ends up as the last detail that has a currency row; summed
-                        // currency instructions use only that row.
+                        // MonnaiesModif ends up as the last detail that has a currency row; the
+                        // currency costs count only the details that have such a row.
                         if (DetMvt.PaMonnaies != null && DetMvt.PaMonnaies.No_Interne != "")
                         {
                             MonnaiesModif = DetMvt.PaMonnaies;
-                        }
-                    }
+                            _AjouteCout(CoutsLiv_M, MonnaiesModif, MonnaiesModif.Pa_HC, DetMvt.Qt_Liv);
+                            _AjouteCout(CoutsModif_M, MonnaiesModif, MonnaiesModif.PaModif, DetMvt.QteModif);
+                        }
+                    }
+                    // With nothing delivered, one cost update is still produced, for quantity 0.
+                    if (CoutsLiv.Count == 0)
+                        CoutsLiv.Add(new CoutLigne {PA = PA});
+                    if (CoutsLiv_M.Count == 0 && MonnaiesModif != null)
+                        CoutsLiv_M.Add(new CoutLigne {Monnaies = MonnaiesModif, PA = MonnaiesModif.Pa_HC});
 
                     // When cost is forced, the article updates above replace the cost
                     // recalculation.
@@ -237,21 +247,24 @@
                     {
                         if (LigMvt.Instruction != null)
                         {
-                            // The backed-out main cost and its currency version both use the
-                            // negated quantity.
-                            if (QteModif != 0 && _IsModifcationPamp())
+                            // The backed-out main costs and their currency versions all use the
+                            // negated quantity held at that cost.
+                            if (_IsModifcationPamp())
                             {
                                 // Si on est sur une entré de stock la somme des qte diminue
                                 if (LigMvt.No_Critmod != "")
                                 {
                                     // This overload has no size argument, so the back-out applies
                                     // to the whole variant instead of to one size.
-                                    LigMvt.Instruction.Instructions.Add(new InstMajPAMP(LigMvt.No_Critmod,
-                                        No_Magasin, BuffPAModif, -QteModif));
-                                    if (MonnaiesModif != null)
+                                    foreach (var Cout in CoutsModif)
+                                    {
+                                        LigMvt.Instruction.Instructions.Add(new InstMajPAMP(LigMvt.No_Critmod,
+                                            No_Magasin, Cout.PA, -Cout.Qte));
+                                    }
+                                    foreach (var Cout in CoutsModif_M)
                                     {
                                         LigMvt.Instruction.Instructions.Add(new InstMajPAMP_M(LigMvt.No_Critmod,
-                                            No_Magasin, MonnaiesModif.No_Monnaies, MonnaiesModif.PaModif, -QteModif));
+                                            No_Magasin, Cout.Monnaies.No_Monnaies, Cout.PA, -Cout.Qte));
                                     }
                                 }
                             }
@@ -259,14 +272,19 @@
                             {
                                 if (LigMvt.No_Critmod != "")
                                 {
-                                    // Adds the summed delivered quantity at the last detail's PA.
-                                    InstPamp = new InstMajPAMP(LigMvt.No_Critmod, No_Magasin, PA, Qt_Liv);
-                                    LigMvt.Instruction.Instructions.Add(InstPamp);
-                                    if (MonnaiesModif != null)
+                                    // Adds each delivered quantity at its own cost.
+                                    foreach (var Cout in CoutsLiv)
+                                    {
+                                        InstPamp = new InstMajPAMP(LigMvt.No_Critmod, No_Magasin, Cout.PA, Cout.Qte);
+                                        LigMvt.Instruction.Instructions.Add(InstPamp);
+                                        InstPamps.Add(InstPamp);
+                                    }
+                                    foreach (var Cout in CoutsLiv_M)
                                     {
                                         InstPamp_M = new InstMajPAMP_M(LigMvt.No_Critmod, No_Magasin,
-                                            MonnaiesModif.No_Monnaies, MonnaiesModif.Pa_HC, Qt_Liv);
+                                            Cout.Monnaies.No_Monnaies, Cout.PA, Cout.Qte);
                                         LigMvt.Instruction.Instructions.Add(InstPamp_M);
+                                        InstPamps_M.Add(InstPamp_M);
                                     }
                                 }
                             }
@@ -289,13 +307,15 @@
                     // Si l'instruction de la ligne de mvt existe on ajoute les insttructions des majpamp
                     if (LigMvt._CritMod.Instruction != null && LigMvt._CritMod.Instruction is InstructionInsert)
                     {
-                        // Links are added in this order: price, currency price, cost, currency
-                        // cost. Any instruction that was not built in this line stays null and is
-                        // skipped.
+                        // Links are added in this order: price, currency price, costs, currency
+                        // costs. A price instruction that was not built in this line stays null and
+                        // is skipped; the cost lists are then empty.
                         if (InstPrix != null) LigMvt._CritMod.Instruction.Liens.Add(InstPrix.IdInsttruction);
                         if (InstPrix_M != null) LigMvt._CritMod.Instruction.Liens.Add(InstPrix_M.IdInsttruction);
-                        if (InstPamp != null) LigMvt._CritMod.Instruction.Liens.Add(InstPamp.IdInsttruction);
-                        if (InstPamp_M != null) LigMvt._CritMod.Instruction.Liens.Add(InstPamp_M.IdInsttruction);
+                        foreach (var Inst in InstPamps)
+                            LigMvt._CritMod.Instruction.Liens.Add(Inst.IdInsttruction);
+                        foreach (var Inst in InstPamps_M)
+                            LigMvt._CritMod.Instruction.Liens.Add(Inst.IdInsttruction);
                     }
                 }
                 // Gestion des plans
@@ -389,6 +409,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Quantity of a summed line held at one cost; Monnaies is null for the main cost.
+        /// </summary>
+        private class CoutLigne
+        {
+            public TPaMonnaies Monnaies;
+            public decimal PA;
+            public int Qte;
+        }
+
+        /// <summary>
+        /// Adds a quantity to the entry with the same cost and currency, or creates that entry. Zero
+        /// quantities are ignored and an entry that comes down to zero is dropped.
+        /// </summary>
+        private static void _AjouteCout(List<CoutLigne> Couts, TPaMonnaies Monnaies, decimal PA, int Qte)
+        {
+            if (Qte == 0)
+                return;
+            foreach (var Cout in Couts)
+            {
+                if (Cout.PA == PA && (Monnaies == null || Cout.Monnaies.No_Monnaies == Monnaies.No_Monnaies))
+                {
+                    Cout.Qte += Qte;
+                    if (Cout.Qte == 0)
+                        Couts.Remove(Cout);
+                    return;
+                }
+            }
+            Couts.Add(new CoutLigne {Monnaies = Monnaies, PA = PA, Qte = Qte});
+        }
+
         public TLigMvts LigMvts
         {
             get { return _LigMvts; }
